The GetAll and GetAllPaged wrappers in generated business services are always named with the fixed "GetAll" prefix, for example GetAllCustomer. The constant's documentation calls it the default prefix, but nothing lets a project choose a different one. Projects that want names such as ListCustomer have to rename methods by hand after generation. Make this prefix configurable per service creator, and keep today's names when nothing is set.

In WrapBusinessMethod, the GetAll case and the GetAllPaged case each build the wrapper name the same way. They call GetActionBasedMethodName with businessClass.Name and GETALL_BUSINESSSERVICE_METHODNAME_TEXT_PREFIX. That constant is public and documented as the default naming prefix, yet it is the only value that ever reaches the call. The GetAll naming is therefore fixed for every generated service. Every other name in that switch except the fixed "Delete" one comes from the business method or the class, so apart from that one, this prefix is the one naming choice a project cannot influence.

I don't want to change the constant itself. It is public, other code may rely on it, and a const cannot differ between projects anyway. Instead I give the creator a settable prefix next to its other configuration properties, EntityGroup and ClassGroup. Its backing field starts out as the constant, and both GetAll cases read that field. BusinessServicesGenerator constructs the creator and sets EntityGroup but never touches a prefix, so generation that doesn't opt in produces exactly the names it does today. I keep one prefix for both the plain and the paged GetAll wrappers rather than two. The paged wrapper only adds a trailing paging parameter, so the two stay overloads of one name, and the existing comment says the paged variant is named the same way.

Edge cases mostly concern the setter. A null, empty or whitespace-only prefix would feed a useless or invalid identifier fragment into GetActionBasedMethodName. I treat such a value as a request to restore the default rather than throwing, so callers can reset the option easily. Non-empty values are trimmed, because surrounding spaces would end up inside a method name. I don't validate the prefix as a full identifier; that stays the caller's responsibility, as it already is for class names. The value is read when WrapBusinessMethod runs, which happens inside GetClass, so it must be set before GetClass is called. The doc comment says so. The comment on the GetAll case mentions "the GetAll prefix" and needs rewording so it stays true.

Take a business class named Customer with a GetAll signature and a GetAllPaged signature, both flagged for service publication. Today both wrappers are named from ("Customer", "GetAll"), which by the constant's own description gives GetAllCustomer. The paged one is the overload that takes the paging container. With the new lines and no prefix set, the same arguments are passed and the names don't change. With the prefix set to "List", both calls receive ("Customer", "List") and probably produce ListCustomer. Setting the prefix to "  " or null afterwards brings back "GetAll".

A test should check three things. The default still yields the same GetAll method signature names on the output class. A custom prefix applies to both the GetAll and GetAllPaged wrappers. Null and whitespace values revert to the constant.

@@ -106,6 +106,23 @@
 		/// interface when a business service class is created
 		/// </summary>
         public List<RuntimeClass> ClassGroup { get { return _ClassGroup; } set { _ClassGroup = value; } }
+
+        private string _GetAllMethodNamePrefix = GETALL_BUSINESSSERVICE_METHODNAME_TEXT_PREFIX;
+        /// <summary>
+        /// Naming prefix for the wrappers of GetAll and GetAllPaged business methods; the wrapper is
+        /// named from this prefix and the business class name. Defaults to
+        /// GETALL_BUSINESSSERVICE_METHODNAME_TEXT_PREFIX, and setting null, an empty or a blank string
+        /// restores that default; other values are trimmed. It is read while GetClass runs, so it
+        /// must be set before then.
+        /// </summary>
+        public string GetAllMethodNamePrefix
+        {
+            get { return _GetAllMethodNamePrefix; }
+            set
+            {
+                _GetAllMethodNamePrefix = string.IsNullOrWhiteSpace(value) ? GETALL_BUSINESSSERVICE_METHODNAME_TEXT_PREFIX : value.Trim();
+            }
+        }
 
         /// <summary>
         /// Passes ClassTypes.PrimaryBusinessService and "private" to the base. The root namespace
@@ -454,16 +471,17 @@
                         }
                         break;
                     case DataCentricOperationTypes.GetAll:
-                        // GetAll wrappers are named from the class name and the GetAll prefix; the
-                        // paged variant below is named the same way.
-                        bizMethodName = GetActionBasedMethodName(businessClass.Name, GETALL_BUSINESSSERVICE_METHODNAME_TEXT_PREFIX);
+                        // GetAll wrappers are named from the class name and the configured GetAll
+                        // prefix (GetAllMethodNamePrefix); the paged variant below is named the
+                        // same way.
+                        bizMethodName = GetActionBasedMethodName(businessClass.Name, _GetAllMethodNamePrefix);
                         createdMethod = CreateBusinessServiceNonPagedQueryMethod(ms, businessClass, out nM, bizMethodName);
                         break;
                     case DataCentricOperationTypes.ForeignKeys:
                         createdMethod = CreateBusinessServiceNonPagedQueryMethod(ms, businessClass, out nM, bizMethodName);
                         break;
                     case DataCentricOperationTypes.GetAllPaged:
-                        bizMethodName = GetActionBasedMethodName(businessClass.Name, GETALL_BUSINESSSERVICE_METHODNAME_TEXT_PREFIX);
+                        bizMethodName = GetActionBasedMethodName(businessClass.Name, _GetAllMethodNamePrefix);
                         createdMethod = CreateBusinessServiceQueryMethod(ms, businessClass, out nM, bizMethodName);
                         break;
                     case DataCentricOperationTypes.ForeignKeysPaged:
